A timed resource reward row takes its amounts and its probability exactly as the table gives them, even when they are negative. A mistyped minus sign therefore turns a reward into a deduction: the quest code scales the amount and hands on a number below zero. A loaded row should never report less than zero for experience, wood, rock, iron, food, crystal, union coins or probability; such values should read as zero. Zero and positive values must come through unchanged, with no upper limit, and the required castle level should stay as given. Comments should describe this.

A TimeTaskResourceAward row describes something the player receives, but nothing in _init holds it to that. Each of the seven amounts goes straight from ConvertUtils.GetDictIntNotNull into its property, and Probability goes the same way through GetDictFloatNotNull. The helper names speak only of null, and the comment above Probability openly says that its range is not checked. So the sign of every number depends entirely on whoever typed the table.

The effect shows up in the arithmetic that follows. The quest code multiplies Exp, Wood, Rock, Iron, Food and Crystal by a rate and casts to int, and it returns UnionCoins as it stands. None of those steps changes a wrong sign when the rate is positive. Take a row with wood at -50 and a resource rate of 1.5: today Wood is -50 and the scaled result is -75, which is a reward that reads as a loss. With the floor in place Wood is 0 and the scaled result is 0. A row with wood at 200 gives 200 and then 300 both before and after.

Probability has the same weakness in a different form. A value of -0.2 is kept as -0.2 today, and a negative chance has no meaning. If rows are ever weighed against each other, it would also pull the sum down and distort the share of the valid rows. Reading it as 0 says the only sensible thing: this row does not come up. A value of 0.25 stays 0.25.

I want the rule where the row is read, not where the amounts are used. The scaling happens separately for each resource, so a floor there would have to be repeated for each one, and UnionCoins, which is not scaled at all, would be easy to forget. The properties have private setters and _init is where they are filled, so a floor at that point covers every reader at once. Two small private readers, one for int amounts and one for the float chance, keep the rule in one place per type and leave _init as the flat list of keys it already is.

The other serious choice is to throw on a negative number. That would be louder, but these rows are probably loaded together with the rest of the configuration, and one bad cell could then stop far more than one reward from working. Treating the cell as zero limits the damage to the reward that was mistyped. The cost is that the mistake becomes quieter: a zero reward is less striking than a negative one. I accept that, because a reward that gives nothing is a much milder failure than one that appears to take resources away.

I am deliberately not adding an upper bound. For the amounts there is no number in this class that would count as too large. For Probability the lines do not say whether the table uses fractions up to 1 or some other scale such as percentages, so capping at 1 could flatten perfectly valid rows. A lower bound of zero is right under any of those scales. The question of whether the probabilities of several rows add up to a total also stays outside this class, since a single row cannot know about the others, and the comment should keep saying so.

NeedCastleLevel stays as it is read. It is a threshold that callers compare with a castle level, not something that is handed out, and a negative threshold most likely behaves like no requirement at all. Changing it would widen the rule beyond rewards for no clear gain. The header comment should say that the castle level is kept as given, so that the difference from the other fields looks intended.

At the boundary, an amount of exactly 0 stays 0, 1 stays 1 and -1 becomes 0. Writing the float test as greater than zero, with zero otherwise, also sends a NaN to zero, which a less-than-zero test would let through. The keys and the helpers that read them are the same as before, so a missing key or a null row is handled by ConvertUtils just as it is now, and any value it supplies then passes through the same floor. One thing still has to be checked: the game server reads the same table on its own, so a negative cell may still have its raw value there, and the table itself should be corrected whenever one is found.

A test should build a row with a negative number under each of the seven amount keys and under probability, and expect zero from all eight properties. Covering every key matters, because a single property left on the plain helper would be easy to miss. A second row with distinct positive numbers should come back unchanged, which also catches swapped keys, and it should include a probability above 1 to pin down that there is no cap. A negative needCastleLevel should still be returned as given.

@@ -1,7 +1,9 @@
 /*
  * Holds one timed resource reward row: seven int amounts (experience, four base resources, crystal
  * and union coins), a float probability and a required castle level. All are read once from a
- * LitJson row via ConvertUtils NotNull helpers, and the i18n step sets nothing.
+ * LitJson row via ConvertUtils NotNull helpers, and the i18n step sets nothing. The seven amounts
+ * and the probability are floored at zero while they are read, so a row never describes a reward
+ * that takes something away. The castle level is kept as given.
  */
 using LitJson;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// 定时奖励,资源奖励
+    /// A reward only ever gives: no amount and no probability of a loaded row is below zero.
+    /// A negative number in the table reads as zero, which means "nothing of this kind".
     /// </summary>
     public sealed class TimeTaskResourceAward : BaseConfig
     {
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 几率
+        /// Never below zero. There is no upper limit, because the scale is up to the table.
         /// </summary>
         public float Probability { get; private set; }
 
@@ -66,20 +71,40 @@
 
         private void _init(JsonData jsonData)
         {
-            Exp = ConvertUtils.GetDictIntNotNull("exp", jsonData);
-            Wood = ConvertUtils.GetDictIntNotNull("wood", jsonData);
-            Rock = ConvertUtils.GetDictIntNotNull("rock", jsonData);
-            Iron = ConvertUtils.GetDictIntNotNull("iron", jsonData);
-            Food = ConvertUtils.GetDictIntNotNull("food", jsonData);
-            Crystal = ConvertUtils.GetDictIntNotNull("crystal", jsonData);
-            UnionCoins = ConvertUtils.GetDictIntNotNull("unionCoins", jsonData);
-            // Probability is a float stored as given. This class does not check its range, or
+            // Everything that is handed out goes through _readAmount, so that a mistyped minus
+            // sign cannot turn the reward into a deduction once callers scale it.
+            Exp = _readAmount("exp", jsonData);
+            Wood = _readAmount("wood", jsonData);
+            Rock = _readAmount("rock", jsonData);
+            Iron = _readAmount("iron", jsonData);
+            Food = _readAmount("food", jsonData);
+            Crystal = _readAmount("crystal", jsonData);
+            UnionCoins = _readAmount("unionCoins", jsonData);
+            // Probability is only kept from going below zero. This class does not cap it, or check
             // whether the probabilities across rows add up to any total.
-            Probability = ConvertUtils.GetDictFloatNotNull("probability", jsonData);
+            Probability = _readProbability("probability", jsonData);
             // NeedCastleLevel is kept for callers to compare against a castle level; no comparison
             // happens here.
             NeedCastleLevel = ConvertUtils.GetDictIntNotNull("needCastleLevel", jsonData);
 		}
+
+        /// <summary>
+        /// Reads one reward amount; a negative amount counts as zero.
+        /// </summary>
+        private static int _readAmount(string key, JsonData jsonData)
+        {
+            int amount = ConvertUtils.GetDictIntNotNull(key, jsonData);
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Reads a probability; anything that is not above zero, NaN included, counts as zero.
+        /// </summary>
+        private static float _readProbability(string key, JsonData jsonData)
+        {
+            float probability = ConvertUtils.GetDictFloatNotNull(key, jsonData);
+            return probability > 0f ? probability : 0f;
+        }
 
         private void _initI18n(JsonData jsonDataI18n)
         {
